The video poker settings screen has pay table code that loads the pay table prefab and reports a "Paytable Viewed" event, but nothing ever calls it, so players cannot reach the pay table from settings. Settings prefabs should be able to offer an optional pay table button. Tapping it opens the pay table. Repeated taps while it is open should not stack copies or report extra views. Closing settings should take an open pay table with it. Prefabs that do not include the button must behave exactly as they do now.

The settings component wires its buttons in Awake: mute, notifications, support, close, and the optional Facebook button, which is hooked up only when `FBButtonObject` is assigned. Further down sits `onPaytable`. It loads the "videoPokerPayTable" prefab under `m_resourceTag`, instantiates it into a local `payTable` that is never used again, and reports "Paytable Viewed". The method is private and nothing in the class subscribes it to any button. For a player the feature does not exist. The code is already written and fits a video poker settings screen, so the gap is purely that nothing reaches it.

The smallest complete feature is a new public `tk2dUIItem` field for a pay table button, wired in Awake the same way the Facebook button is. Like that button it should be optional. The class serves two prefabs, "SettingsScreen" through `Create` and "SettingsScreenLobby" through `CreateLobbySettings`, and the settings entry point calls both. I cannot assume both prefabs will carry the new button, so the subscription is guarded by a null check on the field. An unassigned field then means the screen behaves as it does today. I follow the FB pattern rather than the unconditional wiring used for mute, notifications, support and close, because those four buttons are required and a missing one would throw inside Awake.

I also considered parenting the pay table under the settings object, or under the settings object's parent. The support form opened by `OpenSupport` is instantiated without a parent, and I want the pay table to behave like that sibling screen rather than invent a new placement rule. The instance therefore stays at the root, as `onPaytable` already does.

Wiring alone leaves two rough edges that follow from how `onPaytable` is written. Every call instantiates a fresh pay table and reports another analytics event. On a real button, a quick double tap, or a second tap on a settings button still reachable behind the pay table, would stack two pay tables and count two views. The local `payTable` is also thrown away, so settings has no way to know whether its pay table is still open. Keeping the instance in a private `m_payTable` field fixes both.

With the reference kept, `onPaytable` returns early when `m_payTable != null`. I rely on Unity's overloaded equality here. Once the pay table destroys its own GameObject, the stored reference compares equal to null, and the next tap opens a new one. That matches the usual close-by-destroy pattern. If the pay table prefab only deactivates itself when closed, the reference would stay non-null and block reopening. That probably does not happen, but it still has to be checked against the prefab. The analytics call moves below the guard, so a blocked tap reports nothing.

Closing settings should not leave an orphaned pay table behind. The pay table was opened from settings and is not parented under it, so closing settings would otherwise leave it floating in the scene. In `onClose` I destroy `m_payTable` when it is still alive, clear the field, and then run the existing `m_screen.Close()` followed by `OnClose`. The order of those two existing steps stays as it is. The comment there currently says the screen is closed before `OnClose` runs. It needs to mention the pay table step too, or it becomes incomplete.

The support form is not affected. I am not adding any tracking for it, because the task is about the pay table and `OpenSupport` stays exactly as it is.

OnDestroy needs matching cleanup. The existing method nulls fields before trying to unsubscribe the Facebook handler, so its `FBButtonObject` unsubscribe can never run. That is an unrelated quirk and I leave it alone. For the new button I unsubscribe `onPaytable` first and null the field afterwards, so the removal really happens. I put that at the top of OnDestroy, before the existing assignments.

The header comment at the top of the file lists what the screen does: toggles mute and notifications, opens a support form, logs out of Facebook and closes itself. Once the pay table is reachable, that list is incomplete, so I extend it to mention the optional pay table button. The doc comment on the new field says prefabs may leave it unassigned, which matches the null-guarded wiring.

Take a concrete case: the in-game prefab has the new button assigned. Today a tap on it does nothing, because nothing subscribes to it, and no "Paytable Viewed" event is ever sent. With the change, the first tap loads "videoPokerPayTable" with the stored tag, instantiates it, keeps it in `m_payTable` and reports "Paytable Viewed" once. A second tap while it is open hits the guard, so no second instance is created and no event is sent. If the player then closes settings, `Destroy` is called on the pay table instance before `m_screen.Close()` runs, and then `OnClose` fires as before.

Now the second case: a prefab that does not assign the button, possibly the lobby one. `paytableButton` is null. Awake skips the subscription, `m_payTable` stays null, the destroy step in `onClose` does nothing, and the OnDestroy unsubscribe is skipped by its own null check. Behaviour is identical to today, which keeps both calls from the settings entry point working unchanged.

Nothing public is renamed. `Create`, `CreateLobbySettings`, both `Construct` overloads, `OnClose`, `OnCloseAction` and `onMoreCoins` keep their signatures. The only visible additions are the new serialized field, which existing prefabs simply leave unassigned, and the pay table now being closed together with settings. No stored setting, analytics event name or prefab name changes.

A test should pin down four things. First, with the button assigned, one click creates exactly one pay table and one "Paytable Viewed" event, and a second click while it is open creates neither. Second, after the pay table's GameObject is destroyed, a further click opens a new one. Third, `onClose` destroys an open pay table and still calls `m_screen.Close()` and then `OnClose`. Fourth, with the button unassigned, Awake completes and `onClose` behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a settings screen that toggles mute and notifications, opens a support form, logs out of
- * Facebook and closes itself. A static Create loads a named prefab through the resource manager,
+ * Runs a settings screen that toggles mute and notifications, opens a support form, opens the pay
+ * table from an optional button, logs out of Facebook and closes itself (together with any pay
+ * table it opened). A static Create loads a named prefab through the resource manager,
  * instantiates it, passes the resource tag, device id and player to Construct on whatever
  * ISettingsScreen component the prefab carries, and parents it under the given object. Awake runs
  * inside Instantiate, before Construct, so it only wires buttons and finds the notifications
@@ -27,6 +28,11 @@
 		public tk2dUIItem closeButton;
 		public TextMeshPro versionText;
 		public GameObject FBButtonObject;
+		/// <summary>
+		/// Optional button that opens the video poker pay table. Prefabs that do not offer the pay
+		/// table leave it unassigned and the screen works without it.
+		/// </summary>
+		public tk2dUIItem paytableButton;
 		public Action OnClose;
 
 
@@ -44,6 +50,11 @@
 		private IPlayer m_player;
 		private Action m_onMoreCoins;
 		private int m_counter;
+		/// <summary>
+		/// The pay table opened from this screen, kept so it is not opened twice and can be closed
+		/// together with the settings.
+		/// </summary>
+		private GameObject m_payTable;
 		/////////////////////////////////////////
 		///                                   ///
 		/// ISettingsScreen Interface members ///
@@ -114,6 +125,8 @@
 			supportButton.OnClick += OpenSupport;
 			// The Facebook button is optional in the prefab and is only wired when assigned.
 			if (FBButtonObject != null) FBButtonObject.GetComponent<tk2dUIItem>().OnClick += onFBButtonPress;
+			// The pay table button is optional as well and is only wired when assigned.
+			if (paytableButton != null) paytableButton.OnClick += onPaytable;
 			closeButton.OnClick += onClose;
 			versionText.text = "V" + GameConfig.data.APP_VERSION;
 			// GameObject.Find returns null when no object has this name, so the scene must contain
@@ -212,16 +225,28 @@
 
 		void onPaytable()
 		{
+			// While a pay table opened from here is still alive, further taps do nothing, so no
+			// second copy is stacked and no extra view is reported. A destroyed pay table compares
+			// equal to null, so it can be opened again after it closes.
+			if (m_payTable != null)
+			{
+				return;
+			}
 			// Loads the pay table prefab under the stored tag and reports one view event.
 			GameObject go = ResourceManager.sharedManager.LoadPrefab("videoPokerPayTable", m_resourceTag);
-			GameObject payTable = (GameObject)Instantiate(go);
+			m_payTable = (GameObject)Instantiate(go);
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters("Paytable Viewed");
 		}
 
 		public void onClose()
 		{
-			// The screen is closed before OnClose runs, so listeners are called after the close
-			// request.
+			// A pay table opened from this screen is destroyed first. The screen is then closed
+			// before OnClose runs, so listeners are called after the close request.
+			if (m_payTable != null)
+			{
+				Destroy(m_payTable);
+				m_payTable = null;
+			}
 			m_screen.Close();
 			if (OnClose != null)
 			{
@@ -231,6 +256,9 @@
 
 		void OnDestroy()
 		{
+			// Unsubscribed before the field is cleared so the removal takes effect.
+			if (paytableButton != null) paytableButton.OnClick -= onPaytable;
+			paytableButton = null;
 			toggleMuteButton = null;
 			supportButton = null;
 			closeButton = null;
